Dragging a lamp by its x, y or z handle does not follow the cursor along the axis. The cursor is placed on a plane facing the camera and two coordinates are then pinned. When an axis points roughly towards or away from the camera, that axis barely moves or stops moving at all. The lamp also jumps on the first frame of a drag, because the handle's centre, not the point that was grabbed, snaps under the cursor. Axis drags should slide the lamp to wherever the cursor points along that axis, starting from the grab point. Handles with other names should keep moving the lamp freely as they do today.

Today `UpdateLampPos` takes the mouse position and turns it into a world point with `Camera.main.ScreenToWorldPoint`. It uses the handle's own screen depth, so the point lies on a plane perpendicular to the camera through the handle. It adds the `offset` captured in `OnMouseDown` (lamp position minus handle position). For a named axis it then copies the other two coordinates back from the lamp's current position. The only motion left along the axis is whatever component the camera-facing plane happens to have in that direction.

That component is the root of the problem. The camera-facing plane and the drag axis are unrelated. Take a camera at (0,0,-10) looking along +z and a "z" handle at the origin. Every point `ScreenToWorldPoint` returns at depth 10 has z = 0, which is the handle's z. So `newPos.z` is always `offset.z + 0`, which is the lamp's current z, and the lamp never moves however far the mouse travels. At milder angles the axis still moves, but only by the cosine of the angle between the axis and the plane, so the lamp lags behind the cursor.

There is a second flaw. The comment in `OnMouseDown` claims the offset keeps the grab point, but the offset is measured from the handle's centre, not from where the cursor hit it. Suppose the lamp is at (0,0,0), the "x" handle is at (1,0,0) and the user presses where the plane point under the cursor is (1.2,0,0). On the first frame `m` is (1.2,0,0), so `newPos.x` becomes -1 + 1.2 = 0.2. The lamp jumps 0.2 units before the mouse has moved at all.

The usual gizmo answer is to cast the mouse ray with `Camera.main.ScreenPointToRay` and find the point on the drag axis closest to that ray. Let the axis pass through point p with unit direction a, and the ray start at o with unit direction d. Take w = p − o, b = a·d, D = a·w and e = d·w. The axis parameter is then t = (b·e − D)/(1 − b²), and the ray parameter is s = (e − b·D)/(1 − b²). I put this in one helper that returns false when 1 − b² is below 1e-4, meaning the axis is almost parallel to the ray. It also returns false when s is negative, meaning the closest point lies behind the camera. In those frames the lamp simply stays put, so the degenerate case never produces a huge jump.

The grab point comes from remembering t at the press, together with the lamp's position at the press and the handle position as the axis origin. Each frame the lamp goes to the start position plus the axis direction times (t − grabT). In the jump example the cursor has not moved on the first frame, so t equals grabT and the lamp stays at (0,0,0). If the press happens while the axis is degenerate, there is no grabT yet. The first frame that yields a usable t then becomes the grab, taken with the lamp's position at that moment, and the lamp still does not jump. In the camera-looking-along-z case, the cursor near the screen centre now gives nothing. Further out the ray has a sideways component, so t changes as the cursor moves, and the lamp finally moves along z.

I fix the axis origin at the handle's position at the press and do not re-read it every frame. The handle moves with the lamp, so re-reading it would feed the lamp's motion back into its own input. The axis direction is decided once in `Start` from the name: `Vector3.right`, `Vector3.up` or `Vector3.forward`. These match the world axes the class summary promises and the coordinates the old code pinned.

One alternative the code invites is to keep `ScreenToWorldPoint` and pick a better plane, one containing the axis and facing the camera as much as possible. That works, but it still needs a plane-ray intersection and the same parallel-case guard. The closest-point formula is shorter and handles every orientation with one check. Another alternative, scaling the screen delta by the projected axis length, ignores perspective and drifts over long drags.

Names other than "x", "y" and "z" still move the lamp freely on the camera-facing plane with `offset`, as before. So the three-way name check in `UpdateLampPos` gives way to a single branch on whether `axisDir` is zero, and the comment on the offset is corrected to say it serves only this free mode. `OnMouseUp`, the camera disabling through `bb.isDisableCamera`, and `isUpdate` gating in `Update` are unchanged. The public surface is also unchanged: the class name, the handle names and the prefab lookup that other code relies on all stay the same.

A test should pin down three things. Pressing and releasing without moving the mouse leaves the lamp exactly where it was. Moving the cursor along the projected x direction changes only the lamp's x, by the amount where the ray passes closest to the axis. A z handle dragged with the camera looking down z either holds still near the centre or follows the radial cursor motion, and never produces an infinite or NaN position. An unnamed handle should still move the lamp on the camera plane.

@@ -11,11 +11,28 @@
     private GameObject lamp;
     private string goName = string.Empty;//物体名字
     private Vector3 offset = Vector3.zero;//偏移量
+    private Vector3 axisDir = Vector3.zero;//拖动轴方向
+    private Vector3 axisOrigin = Vector3.zero;//按下时轴线经过的点
+    private Vector3 grabLampPos = Vector3.zero;//抓取时灯的位置
+    private float grabT = 0f;//抓取时光标在轴上的参数
+    private bool hasGrab = false;//是否已记录抓取点
     //-------------生命周期方法------------------
     // Use this for initialization
     void Start () {
         lamp = transform.parent.parent.gameObject;
         goName = gameObject.name;
+        if (goName == "x")
+        {
+            axisDir = Vector3.right;
+        }
+        else if (goName == "y")
+        {
+            axisDir = Vector3.up;
+        }
+        else if (goName == "z")
+        {
+            axisDir = Vector3.forward;
+        }
         bb = CameraControl.Instance.GetCameraBehaviour(CameraView.GoodsView).GetComponentInChildren<BirdViewBehaviour>(true);
     }
 	
@@ -32,9 +49,12 @@
         // The bird view camera is disabled during the drag so the same mouse motion doesn't also
         // move the view.
         bb.isDisableCamera = true;
-        // The offset is kept from the press so the lamp keeps its grab point instead of jumping to
-        // the cursor.
+        // Free movement keeps the offset from the handle to the lamp. Axis drags remember where the
+        // cursor grabbed the axis, so the lamp does not jump to the cursor.
         offset = lamp.transform.position - transform.position;
+        axisOrigin = transform.position;
+        grabLampPos = lamp.transform.position;
+        hasGrab = axisDir != Vector3.zero && TryGetAxisParam(out grabT);
         isUpdate = true;
     }
 
@@ -47,7 +67,26 @@
     //转换坐标系更新灯的位置
     private void UpdateLampPos()
     {
-        var lampPos = lamp.transform.position;
+        if (axisDir != Vector3.zero)
+        {
+            float t;
+            // With the axis almost along the mouse ray the cursor gives no usable position on it,
+            // so the lamp stays where it is for that frame.
+            if (!TryGetAxisParam(out t))
+            {
+                return;
+            }
+            if (!hasGrab)
+            {
+                grabT = t;
+                grabLampPos = lamp.transform.position;
+                hasGrab = true;
+                return;
+            }
+            lamp.transform.position = grabLampPos + axisDir * (t - grabT);
+            return;
+        }
+        // Any other name moves the lamp freely.
         // The depth from WorldToScreenPoint keeps the cursor point on the plane at the handle's
         // distance from the camera.
         var m = Camera.main.ScreenToWorldPoint(new Vector3(
@@ -55,24 +94,28 @@
             Input.mousePosition.y,
             Camera.main.WorldToScreenPoint(transform.position).z //distance of the plane from the camera
         ));
-        var newPos = offset + m;
-        // The two other coordinates are pinned to the lamp's current position. Any other name
-        // moves the lamp freely.
-        if (goName == "x")
+        lamp.transform.position = offset + m;
+    }
+
+    //求鼠标射线与拖动轴最近点在轴上的参数
+    private bool TryGetAxisParam(out float t)
+    {
+        t = 0f;
+        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        var w = axisOrigin - ray.origin;
+        var b = Vector3.Dot(axisDir, ray.direction);
+        var denom = 1f - b * b;
+        if (denom < 1e-4f)
         {
-            newPos.y = lampPos.y;
-            newPos.z = lampPos.z;
+            return false;//轴与射线几乎平行
         }
-        else if (goName == "y")
+        var d = Vector3.Dot(axisDir, w);
+        var e = Vector3.Dot(ray.direction, w);
+        if ((e - b * d) / denom < 0f)
         {
-            newPos.x = lampPos.x;
-            newPos.z = lampPos.z;
+            return false;//最近点在相机后方
         }
-        else if (goName == "z")
-        {
-            newPos.x = lampPos.x;
-            newPos.y = lampPos.y;
-        }
-        lamp.transform.position = newPos;
+        t = (b * e - d) / denom;
+        return true;
     }
 }
